The backup folder settings in the synchronization options can contradict themselves. A folder typed or browsed for while the default directory is selected is dropped on save, loading options with backup off leaves the previous folder choice standing, and a folder of only spaces is stored as a path. Typing or picking a folder should select "use this directory", loading should always set the choice from the stored path, and a blank folder should mean the default. The folder choice should be unavailable while backup is off, and browsing should start beside the folder shown, or at it for a drive root.

The control holds three things that together describe one setting: the backup check box, the pair of radios and the folder editor. What gets stored is smaller, just CO.Backup and CO.BackupPath, where an empty path means the default directory. The radios therefore have no stored value of their own and have to be derived from the path. The trouble is that the present lines derive them only sometimes, so the screen can say one thing while the stored options say another.

The first gap is in LoadBackupOptions. It always puts CO.BackupPath into edtFolder, but touches the radios only when CO.Backup is true. Suppose I load options with backup on and the path D:\Bak, then load a second set with backup off and an empty path. The editor becomes empty and the box is cleared, yet rbtUseSpecifiedFolder stays checked from the first set. If the user now ticks the box, the control claims a specified folder that does not exist, and saving yields an empty path, which is the default directory.

With the new lines the same sequence ends differently. ShowBackupOptions receives false and an empty path, and the radios follow the path alone, so rbtUseDefaultFolder is checked. Ticking the box then shows the default directory, and that is what saving stores. If backup is off but a path such as D:\Bak is stored anyway, the specified radio is checked and the path is displayed, which is also the honest reading of that pair of values.

The second gap is the editor itself. SaveBackupOptions lets the default radio win over whatever edtFolder holds, which is right when the user deliberately goes back to the default. But edtFolder_TextChanged only raises the change notification, and edtFolder_ButtonClick only fills in the text and moves m_folder. With backup on and the default radio checked, picking C:\Backups\Nightly shows that path in the editor and still saves an empty string. The user has just chosen a folder and the backup goes elsewhere, with nothing on screen to warn of it beyond the unchanged radio.

I could make saving smarter instead and store the editor text whenever it is not empty. That would break the opposite case, where the user keeps D:\Bak in the editor but checks the default radio on purpose. The saving code has no way to tell the two situations apart, whereas the moment of typing or picking does. So the radio moves when the folder is entered, and saving keeps trusting the radio. With the same pick as before, C:\Backups\Nightly is now what gets stored.

The text handler alone does not cover the picker. If the editor already holds C:\Backups\Nightly, the default radio is checked and the user browses to that very folder, assigning the same text probably raises no TextChanged at all. For that reason the button handler also selects the specified radio explicitly. When the text did change, this second call finds the radios already in place and has nothing left to alter.

Clearing the editor is deliberately not symmetrical. When the text becomes blank I leave the radios alone, because the user may be emptying the field in order to type another path, and having the choice jump back to the default in the middle of that is irritating. If the field really stays blank, saving stores an empty path, and the next load shows the default radio.

Blank needs a precise meaning here. Today a specified folder of three spaces is stored as three spaces, and since loading uses IsNullOrEmpty, it comes back as a specified folder that looks empty. The new lines use IsNullOrWhiteSpace when loading, when reacting to typing and when saving, so such text counts as no folder everywhere. I do not trim real paths: D:\Bak is written exactly as it stands in the editor, so the stored form of a usable path does not change.

Then there is the state with backup off. SaveBackupOptions writes an empty path in that case, so any folder picked then is lost no matter what the radios say. Storing it would change what a saved set of options contains, which I do not want. CheckInterface already runs after loading but has an empty body, so it is the natural place to enable the radios and the editor only while the box is ticked. The check box handler has to call it too, because today it only raises the notification.

The alternative I weigh here is to disable the editor under the default radio as well. That would also prevent a lost pick, but it makes the user click the radio first and then browse, and it hides why the button does nothing. Letting the folder select its own radio costs one click less and leaves the default radio free to take the choice back, so I keep the editor available whenever backup is on.

The browse button has its own version of the same disagreement. It passes m_folder, which begins as the default working directory and moves only after a pick. With D:\Work\Bak loaded from the options, the first browse ignores it. Also, Path.GetDirectoryName returns null for a drive root, so picking D:\ leaves m_folder null for the next call. What SelectDirectory does with null still has to be checked, but passing it is wrong either way.

GetBrowseFolder settles both. If the editor names an existing directory, browsing starts at its parent, the same convention as today: D:\Work\Bak gives D:\Work, and D:\ gives D:\ itself. Otherwise it falls back to m_folder. Checking Directory.Exists first matters because the editor can hold anything the user types, and that call answers false for malformed text where GetDirectoryName may throw. An unreachable network path may delay the dialog a little, which I accept.

Loading and defaults now share ShowBackupOptions, which has a useful side effect. CO.Backup and CO.BackupPath are both read before any control changes. Today the editor is filled first, and that raises the notification; if some listener saves in response, it could overwrite CO.Backup before it is read. The notifications still fire during loading, though their number and order can differ. Both hosting sync processing controls use LoadOptions, LoadDefaultOptions and SaveOptions, and their signatures stay as they are.

Tests should pin the round trips rather than the handlers. Load with backup on and D:\Bak, then with backup off and an empty path, and expect the default radio with the three folder controls disabled. With backup on and the default radio checked, set the folder text and expect the specified radio and that path after saving. Check the default radio again and expect an empty path with the text still present. Finally, save a folder of spaces and expect an empty path, and browse after picking a drive root and expect that root as the start.

@@ -3,6 +3,9 @@
  * backup goes to the default directory or to a chosen folder. LoadBackupOptions copies CO.Backup
  * and CO.BackupPath into the check box, the radio pair and the folder editor, and
  * SaveBackupOptions writes them back. An empty BackupPath stands for the default directory.
+ * The radio pair follows the folder: a path that is loaded, typed or picked selects the chosen
+ * folder, and a blank one counts as no path. The radios and the folder editor are enabled only
+ * while the check box is ticked.
  * Changes to the check box, either radio or the folder text raise RaiseOptionsChanged.
  */
 using System;
@@ -24,8 +27,9 @@
         internal partial class AxTransactionAndBackup : AxDiffUserControl
         {
             /// <summary>
-            /// Start folder for the directory picker; after each pick it moves to the picked
-            /// directory's parent.
+            /// Start folder for the directory picker while the folder editor names no existing
+            /// directory; after each pick it moves to the picked directory's parent, or to the
+            /// picked directory itself when that is a drive root.
             /// </summary>
             string m_folder = Engine.Options.Options.GetDefaultWorkingDirectory();
 
@@ -64,49 +68,44 @@
             public void LoadDefaultOptions()
             {
                 // Same values SaveBackupOptions maps to Backup false and an empty path.
-                chkBackupDatabaseBeforeSynchronization.Checked = false;
-                rbtUseDefaultFolder.Checked = true;
-                rbtUseSpecifiedFolder.Checked = false;
-                edtFolder.Text = string.Empty;
-                CheckInterface();
+                ShowBackupOptions(false, string.Empty);
             }
 
 			internal void LoadBackupOptions()
 			{
-				edtFolder.Text = CO.BackupPath;
-				
-				if (!CO.Backup)
-                {
-                    chkBackupDatabaseBeforeSynchronization.Checked = false;
-				}
-                else
-                {
-                    // With backup on, an empty stored path checks the default-folder radio and any
-                    // other path checks the specified-folder radio; with backup off, the radios
-                    // keep their current state.
-                    chkBackupDatabaseBeforeSynchronization.Checked = true;
+				ShowBackupOptions(CO.Backup, CO.BackupPath);
+			}
 
-                    (string.IsNullOrEmpty(CO.BackupPath) ? rbtUseDefaultFolder : rbtUseSpecifiedFolder).Checked = true;
-                }
+            /// <summary>
+            /// Puts one pair of option values into the controls. The radios follow the path alone,
+            /// with backup on or off, so no choice is left over from the options shown before.
+            /// </summary>
+            void ShowBackupOptions(bool backup, string backupPath)
+            {
+                edtFolder.Text = backupPath;
+                chkBackupDatabaseBeforeSynchronization.Checked = backup;
+                SelectFolderChoice(!string.IsNullOrWhiteSpace(backupPath));
 
-				CheckInterface();
-			}
+                CheckInterface();
+            }
+
+            void SelectFolderChoice(bool useSpecified)
+            {
+                (useSpecified ? rbtUseSpecifiedFolder : rbtUseDefaultFolder).Checked = true;
+                (useSpecified ? rbtUseDefaultFolder : rbtUseSpecifiedFolder).Checked = false;
+            }
 
 			internal void SaveBackupOptions()
 			{
 				CO.Backup = chkBackupDatabaseBeforeSynchronization.Checked;
 
-				if (CO.Backup)
-				{
-					// If the default radio is checked while edtFolder holds "D:\Bak", this saves
-					// an empty path.
-					CO.BackupPath = rbtUseDefaultFolder.Checked ? string.Empty : edtFolder.Text;
-				}
-                
-				else
-                {
-                    CO.BackupPath = string.Empty;
-                }
+				// If the default radio is checked while edtFolder holds "D:\Bak", this saves an
+				// empty path, as it does with backup off or with a blank folder.
+				bool useFolder = CO.Backup
+					&& !rbtUseDefaultFolder.Checked
+					&& !string.IsNullOrWhiteSpace(edtFolder.Text);
+
+				CO.BackupPath = useFolder ? edtFolder.Text : string.Empty;
 			}
 
             internal void SaveOptions()
@@ -127,10 +126,23 @@
 
 			private void CheckInterface()
 			{
+				// With backup off no folder is saved, so none can be chosen either.
+				bool backup = chkBackupDatabaseBeforeSynchronization.Checked;
+
+				rbtUseDefaultFolder.Enabled = backup;
+				rbtUseSpecifiedFolder.Enabled = backup;
+				edtFolder.Enabled = backup;
 			}
 
 			private void edtFolder_TextChanged(object sender, System.EventArgs e)
 			{
+				// Clearing the editor leaves the radios alone: the user may be about to type
+				// another path.
+				if (!string.IsNullOrWhiteSpace(edtFolder.Text))
+				{
+					SelectFolderChoice(true);
+				}
+
 				RaiseOptionsChanged();
 			}
 
@@ -138,19 +150,41 @@
 			{
                 AxSyncProcessing processing = new AxSyncProcessing();
 
-                string sDir = processing.SelectDirectory(m_folder);
+                string sDir = processing.SelectDirectory(GetBrowseFolder());
 
                 if (!string.IsNullOrEmpty(sDir))
                 {
                     edtFolder.Text = sDir;
+                    // Picking the path the editor already holds changes no text, so the radio is
+                    // set here as well.
+                    SelectFolderChoice(true);
                     // Picking C:\Backups\Nightly fills the editor with that path and makes the
                     // next browse start at C:\Backups.
-                    m_folder = Path.GetDirectoryName(sDir);
+                    m_folder = GetBrowseFolder();
                 }
 			}
 
+            /// <summary>
+            /// Returns the parent of the directory in the folder editor, or m_folder if the editor
+            /// names no existing directory.
+            /// </summary>
+            string GetBrowseFolder()
+            {
+                string folder = edtFolder.Text;
+
+                if (!Directory.Exists(folder))
+                {
+                    return m_folder;
+                }
+
+                // A drive root such as D:\ has no parent, so browsing starts at the root itself.
+                string parent = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(parent) ? folder : parent;
+            }
+
             private void ChkBackupDatabaseBeforeSynchronization_CheckedChanged(object sender, System.EventArgs e)
             {
+                CheckInterface();
                 RaiseOptionsChanged();
             }
         }
